Very short and zero-length segments get wrong answers from UvSegment. A segment whose two ends coincide claims to contain every point in the plane, and a tiny one accepts points many times its own length away. Two tiny segments that plainly cross are reported as not intersecting. Please make both tests trustworthy at these sizes: a zero-length segment should contain only its own location, and short segments that cross should give their crossing point. Zero-length segments must still never intersect anything, and segments at least one unit long must keep today's results.

Both tests compare products of lengths against a fixed 1e-10. A cross product grows with the length of each vector in it, so the same number is a strict check for a long segment and almost no check for a very short one. The mistake runs in opposite directions in the two methods: Contains becomes too generous as the segment shrinks, while Intersect becomes too quick to call two segments parallel.

The zero-length case in Contains is the plainest. Take a segment from (3,4) to (3,4) and ask about (100,50). The direction is (0,0), so the cross product is 0 and passes, the dot product is 0, and 0 lies between -1e-10 and 0 + 1e-10. The method answers true, and it would do so for any finite point. Under the new lines the length is below the tolerance, so the segment is treated as a point and the answer depends on the distance to its start: (100,50) gives false and (3,4) still gives true.

A merely short segment has a milder form of the same fault. For (0,0) to (1e-6,0) and the point (0,5e-5), the cross product is 5e-11, which is within the fixed tolerance, and the dot product is 0, so the point is accepted although it is fifty segment lengths away. With the tolerance multiplied by the length, the limit becomes 1e-16 and the point is rejected. The same factor applies to the dot product, because that value also carries the segment length, so the slack past either end becomes about 1e-10 in distance too.

Intersect fails the other way. Take (0,0) to (2e-6,0) against (1e-6,-1e-6) to (1e-6,1e-6), which cross at right angles in the middle. Their cross product is 4e-12, below 1e-10, so today the result is null. Scaled by both lengths the limit is 4e-22, the pair gets through, both positions work out at 0.5, and the answer is (1e-6,0). This matters here because TopographyMeshBuilder builds its segments directly from two UV values, and a sliver facet can probably produce two that nearly coincide.

I considered making the tolerance fully relative to the lengths, which is the tidier formula. It would also loosen the limits for long segments, so nearly parallel long pairs that give a point today could start giving null. Capping each length factor at 1.0 avoids that: at a length of one or more the factor is exactly 1.0 and the limits are the present ones. Simply rejecting zero-length segments in Contains would be smaller still, but it would leave the 1e-6 case wrong and would lose the legitimate match at the segment's own location.

Scaling alone is not enough at length zero. The limit in Intersect would be 0, and a cross product of 0 is not less than 0, so the code would go on to divide by zero. I therefore return null explicitly when either length is 0, which keeps the behaviour the comment already promises. I use an exact zero there rather than the tolerance, because a minute segment against a very long one can pass the parallel check today and should not lose its result.

Callers can notice two shifts. Contains becomes stricter for every segment shorter than one unit, not just microscopic ones: at length 0.1 the sideways slack goes from 1e-9 to 1e-10. That is probably still well above rounding noise for ordinary coordinates. Intersect only gains results, since its limit never rises. The cost is that tiny, nominally parallel segments whose coordinates carry rounding noise may now count as crossing.

Tests should pin down the three examples above, plus a zero-length segment passed to Intersect on either side, which must give null. They should also check that both exact ends of a 1e-6 segment are contained, and that a parallel short pair still gives null. A couple of segments of length one or more, with points just inside and just outside 1e-10, would guard the promise that larger segments behave as before.

@@ -1,12 +1,15 @@
 /*
  * A 2D segment in UV space with an intersection test and a point-on-segment test, both built on
- * cross products with a 1e-10 tolerance.
+ * cross products with a 1e-10 tolerance. The tolerance shrinks with segments shorter than one
+ * unit, and a zero-length segment contains only its own location.
  */
 using System;
 using Autodesk.Revit.DB;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
 sealed class UvSegment {
+    private const double Tolerance = 1e-10;
+
     private readonly Autodesk.Revit.DB.UV _lineBegin;
     private readonly Autodesk.Revit.DB.UV _lineEnd;
 
@@ -27,7 +30,15 @@
         var uvLineOther = uv.GetEnd() - uv.GetStart();
 
         // Parallel, collinear and zero-length segments give null, even where they overlap.
-        if (Math.Abs(uvLine.CrossProduct(uvLineOther)) < 1e-10)
+        var length = uvLine.GetLength();
+        var lengthOther = uvLineOther.GetLength();
+        if (length == 0.0 || lengthOther == 0.0)
+            return null;
+
+        // The cross product carries both lengths, so the limit does too; otherwise two tiny
+        // segments would count as parallel at any angle.
+        var parallelLimit = Tolerance * shortFactor(length) * shortFactor(lengthOther);
+        if (Math.Abs(uvLine.CrossProduct(uvLineOther)) < parallelLimit)
             return null;
 
         // t is the position along this segment and t1 the position along the other, and both must
@@ -60,14 +71,27 @@
         return t;
     }
 
+    // Scales the tolerance down for segments shorter than one unit. Longer segments get 1.0 and
+    // so keep the plain tolerance.
+    private double shortFactor(double length) {
+        return Math.Min(1.0, length);
+    }
+
     public bool Contains(Autodesk.Revit.DB.UV point) {
         var uvLine = GetEnd() - GetStart();
         var uvPoint = point - GetStart();
+        var length = uvLine.GetLength();
+
+        // A segment this short has no usable direction: both products below would be close to
+        // zero for any point. It is treated as a single point instead.
+        if (length < Tolerance) return uvPoint.GetLength() < Tolerance;
+
+        var limit = Tolerance * shortFactor(length);
         var cross = uvLine.CrossProduct(uvPoint);
         // First checks that the point is collinear with the segment; then the dot product must
         // fall between zero and the squared length, which holds only for points between the ends.
-        if (Math.Abs(cross) > 1e-10) return false;
+        if (Math.Abs(cross) > limit) return false;
         var dot = uvLine.DotProduct(uvPoint);
-        return dot > -1e-10 && dot < uvLine.DotProduct(uvLine) + 1e-10;
+        return dot > -limit && dot < uvLine.DotProduct(uvLine) + limit;
     }
 }
